The unsigned range validator only accepts values that are whole multiples of the step counted from zero. A range such as 3 to 20 in steps of 4 therefore accepts 4, 8, 12 and 16 and rejects 3 itself. Many device parameters instead expect steps that start at the minimum, such as 3, 7, 11, 15 and 19. Callers need a way to ask for stepping that starts at the minimum. The current behaviour and its messages must stay exactly as they are for everyone who does not ask for it.

Today `IsValid` converts the text to a `ulong`, checks it against `Min` and `Max`, and then, if `Step` is not zero, requires `result % Step == 0`. The comment above that test states the consequence plainly: multiples count from zero, so with `Min` 3 and `Step` 4 the value 4 passes and 3 fails. That is the right rule when the grid is anchored at zero. It is the wrong one when the valid values are "the minimum and every step above it", and nothing in the class lets a caller express that. The only workaround would be to shift the bounds, and that makes the range message report the wrong numbers.

I want this to be an opt-in choice made when the validator is built, because `Min`, `Max` and `Step` are all fixed in the constructor and exposed as read-only properties. I will add a fourth constructor that takes a boolean. The existing three-argument constructor will chain to it with `false`. The two shorter constructors already chain through the three-argument one, so the parameterless constructor used for the default validator and the `(1, 400)` form used in tests keep their behaviour. A matching `StepFromMin` property with a private setter follows the pattern of the other three properties, so callers can read back how the validator was configured.

I considered a separate offset value instead of a flag. An arbitrary offset outside the range has no obvious meaning, though, and anchoring at `Min` covers the case that comes up. A flag also keeps the surface small.

In the check itself I will compute an `offset`. It is `result - Min` when stepping from the minimum and `result` otherwise, and the existing modulus test runs on it. The subtraction is safe because this code sits inside the `result >= Min && result <= Max` branch, so it cannot wrap around. When `Min` is greater than `Max`, every value already fails the range test before this point. When `Step` is 0 the `Step <= 0` short-circuit still disables the check entirely, so there is no division by zero in either mode. The comment above the test currently says multiples count from zero, and that would become half-true, so I will rewrite it to describe both modes and to note why the subtraction cannot wrap.

The failure message deserves care. The existing text "Parameter value {0} is invalid for step {1}." must stay unchanged in the default mode, since callers and tests may match on it. In the new mode the same text would be confusing: "Parameter value 8 is invalid for step 4" looks wrong to someone who expects multiples of 4. So only when `StepFromMin` is set will the message say "Parameter value {0} is invalid for step {1} starting at {2}." with `Min` as the third value. It goes through the same `string.Format` call with `CultureInfo.InvariantCulture`.

Take a validator with `Min` 3, `Max` 20 and `Step` 4. Under the present lines, "7" gives `7 % 4 == 3`, so it returns false with "Parameter value 7 is invalid for step 4.". Input "3" also fails. With the new flag set, "7" gives offset 4, which passes and clears `ErrorMessage`, and "3" gives offset 0, which passes too. Input "8" gives offset 5 and fails with "Parameter value 8 is invalid for step 4 starting at 3.". Without the flag, all three inputs behave exactly as before.

When `Min` is 0 both modes accept the same values, and only the wording of the step failure differs, which is acceptable because the caller chose the mode. The backspace shortcut, the format and overflow handling, and the out-of-range message all come before or outside the step check. They behave identically in both modes.

A test should pin down several things. It should check that the three-argument constructor still reports `StepFromMin` as false and rejects 3 for `Min` 3 and `Step` 4. With the flag on, 3, 7 and 19 should pass, and 8 should fail with the new message text. It should also check that a zero step combined with the flag accepts every value in range.

@@ -26,13 +26,24 @@
         /// <param name="min">The minimum.</param>
         /// <param name="max">The maximum.</param>
         /// <param name="step">The step.</param>
-        public ValidatorNumericRangeUnsigned(ulong min, ulong max, ulong step)
+        public ValidatorNumericRangeUnsigned(ulong min, ulong max, ulong step) : this(min, max, step, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidatorNumericRangeUnsigned"/> class.
+        /// </summary>
+        /// <param name="min">The minimum.</param>
+        /// <param name="max">The maximum.</param>
+        /// <param name="step">The step.</param>
+        /// <param name="stepFromMin">If set to <c>true</c>, valid values are Min plus a multiple of the step;
+        /// otherwise they are multiples of the step counted from zero.</param>
+        public ValidatorNumericRangeUnsigned(ulong min, ulong max, ulong step, bool stepFromMin)
         {
             // Min greater than Max is not rejected here; with such a range every value fails the
             // range test.
             Min = min;
             Max = max;
             Step = step;
+            StepFromMin = stepFromMin;
 
             errorText = string.Empty;
         }
@@ -48,6 +59,11 @@
         public ulong Min { get; private set; }
 
         public ulong Step { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the step is counted from Min instead of from zero.
+        /// </summary>
+        public bool StepFromMin { get; private set; }
 
         /// <summary>
         /// Determines whether this instance is valid.
@@ -73,12 +89,21 @@
                 if (result >= Min && result <= Max)
                 {
                     // For ulong, Step <= 0 only matches 0, which disables the check and avoids a
-                    // division by zero. Multiples count from zero: with Min 3 and Step 4, 4 and 8
-                    // pass but 3 fails.
-                    if (Step <= 0 || result % Step == 0)
+                    // division by zero. By default multiples count from zero: with Min 3 and Step 4,
+                    // 4 and 8 pass but 3 fails. With StepFromMin they count from Min instead, so 3, 7
+                    // and 11 pass. result >= Min here, so the subtraction cannot wrap.
+                    ulong offset = StepFromMin ? result - Min : result;
+                    if (Step <= 0 || offset % Step == 0)
                     {
                         errorText = string.Empty;
                         return true;
+                    }
+                    else if (StepFromMin)
+                    {
+                        errorText = string.Format(CultureInfo.InvariantCulture,
+                                                  "Parameter value {0} is invalid for step {1} starting at {2}.",
+                                                  result, Step, Min);
+                        return false;
                     }
                     else
                     {
